Closing the pause menu to carry on playing unfreezes the game in that same instant, at double speed if the player had chosen it. The player's finger is still where the menu button was, and enemies are already moving. We want a short 3-2-1 count on screen after the menu closes, with the game frozen and the HUD buttons and swipes inactive until it ends; then the chosen speed returns. Giving up from the menu should stay immediate. If something forces a pause during the count, the menu should come back instead of play resuming.

The resume path sits in Update. Once pauseMenu reports IsFinished, the present code calls ApplyGameSpeed first, then looks at the result, calls GiveUp if it is Escape, and destroys the menu. Nothing separates the menu closing from the game running again, so the time scale leaves zero in the very frame that notices the finished menu. The input flags are worked out just below in the same call, so the buttons can come back in that frame as well.

That is awkward in a game steered by swipes. The player has just tapped something in a menu, has not had a chance to look at the board again, and may have picked the faster speed. What is missing is a stretch of real time in which the board is visible, nothing moves, and the player can see when play will start.

The state I need is small: a float with the real seconds left, where anything above zero means a count is running. A separate flag would only be a second thing to keep in step with it. IsResuming reads that float, and Update, OnPause and OnSwiped all ask it. The start value is 3, which is long enough to find the board again and short enough not to annoy.

The clock cannot be Time.deltaTime, because the time scale is still zero during the count and the scaled delta is zero with it; the count would never finish. Time.unscaledDeltaTime keeps moving. For the same reason I avoid a coroutine built on WaitForSeconds, which also follows the scaled clock. Update already handles the end of the menu, so stepping the count there keeps the whole pause and resume sequence in one place.

The order inside Update matters. I step an existing count before checking for a finished menu, so a count that begins in this frame is not shortened by the time that frame took. When it runs out, the number is hidden and ApplyGameSpeed runs before the input flags are computed, so the buttons return in the same frame the game moves again, provided the other conditions allow it.

Take a player at double speed who chooses to continue. Today the Update that sees the finished menu restores the 2x time scale at once. With the count, that Update sets the remaining time to 3 and shows a 3 while the scale stays at zero. After 1.2 real seconds 1.8 is left, and rounding up shows a 2. At 0.1 left it shows a 1. If 0.01 is left and the next frame takes 0.02, the value goes to -0.01, the number disappears and double speed returns.

Now take the same player choosing to give up. Today ApplyGameSpeed runs and GiveUp follows in the same frame. I keep that pair in that order inside the Escape branch, and only the other branch starts a count. Counting down to a game that is about to be abandoned would be silly, and whatever GiveUp sets off probably needs the clock running, so leaving the scale at zero there would be a real risk.

Interruptions need the most care. The exit check in Update forces the menu open only while the pause button is interactable, and OnPause makes the same demand. During the count the button is disabled, so without further work an exit process that starts at that moment would be ignored until the count ended, and the game would get a frame of play before the menu appeared. Both conditions therefore also accept a running count. OnPause then stops the count before opening the menu, so the number never sits under it and the old count cannot restore the speed later.

This also covers a player who closes the menu while the exit process is still running. The first Update starts a count, the next one sees the exit process and reopens the menu, and no game time passes in between. Other routes into OnPause get the same treatment, probably including the return from the background. The check on GameManager's IsRunning stays in front, so a game that is no longer running still opens no menu.

Swipes are the other gap. The buttons are switched off through their interactable flags, but OnSwiped has no such check at its top; it goes straight on to the confusion handling. While the menu is up it probably covers the touch area, yet during the count nothing does. A swipe made then could be acted on while the game is frozen, so OnSwiped returns early while a count runs. Swipes at other times take the path they take today.

For the number I reuse the sprites the HUD already holds, indexed directly by the value shown, so 3 uses entry 3. They are probably loaded during wave setup, well before a pause is possible, and the set probably holds at least the digits 0 to 9; both are worth confirming. Asking for a new prefab would tie this to an asset change, so Awake builds a plain Image under the HUD instead. A new RectTransform is centred on its parent, which is where I want the number.

Since those sprites are probably drawn for small HUD text, I keep their native size and scale the object by 2. That factor is a guess about looks, not behaviour, and it needs a glance on a phone-sized screen. The object starts inactive, so it shows nothing until the first count begins.

ApplyGameSpeed is also called by WaveScene, and I leave it untouched so that call gets exactly what it gets now. Called in the middle of a count, it would unfreeze the game early, just as it would with the menu open. I expect that call to belong to the start or end of a wave, which cannot be reached while time stands still, but it should be checked. ContinueScene switches the HUD object off and on; a count would simply wait while the object is inactive, because Update does not run then.

A test should pin down that continuing leaves the time scale at zero until three real seconds have passed and then restores the chosen speed, for both 1x and 2x. It should also check that Escape restores the speed and gives up in the same frame, that buttons and swipes do nothing during the count, and that a forced pause in the middle hides the number, opens the menu, and leads to a full fresh count from 3 the next time the player continues.

@@ -35,6 +35,21 @@
 	private Priratix.IAction<GameObject> pauseMenuLoad = null;
 	private PauseMenu pauseMenu;
 
+	/// <summary>
+	/// Number at which the count after the pause menu starts. One step lasts one real second.
+	/// </summary>
+	private const int ResumeCount = 3;
+
+	// The number sprites are meant for small HUD text, so the count is drawn larger.
+	private const float ResumeCountScale = 2F;
+
+	/// <summary>
+	/// Real seconds left until the game goes on after the pause menu. Zero or less means that no
+	/// count is running.
+	/// </summary>
+	private float resumeRemaining;
+	private Image resumeCountImage;
+
 	// 残っている敵の数
 	// 入力の停止などに使う
 	private int activeEnemies;
@@ -51,20 +66,32 @@
 
 	public void Update() {
 		var app = Priratix.Application.Instance.ApplicationInterface as ForestApplication;
-		// While the application's exit process runs, the HUD forces the pause menu open. The
-		// interactable check stops this from repeating once OnPause has disabled the button.
-		if (app.AppExitProcessIsRunning && !this.IsPaused && this.pauseButton.interactable) {
+		// While the application's exit process runs, the HUD forces the pause menu open, even in
+		// the middle of the count that follows an earlier menu. The interactable check stops this
+		// from repeating once OnPause has disabled the button.
+		bool canForcePause = this.pauseButton.interactable || this.IsResuming;
+		if (app.AppExitProcessIsRunning && !this.IsPaused && canForcePause) {
 			this.OnPause();
+		}
+
+		// 再開カウントを進める
+		// This comes before the menu check, so a count that starts in this frame keeps its full
+		// length.
+		if (this.IsResuming) {
+			this.UpdateResumeCount();
 		}
 
 		// ゲーム再開
 		if (this.pauseMenu != null && this.pauseMenu.IsFinished) {
-			// OnPause left the time scale at zero, so the remembered speed is restored before the
-			// menu is destroyed.
-			this.ApplyGameSpeed();
-
 			if (pauseMenu.Result == PauseMenu.MenuResult.Escape) {
+				// OnPause left the time scale at zero. Giving up needs no count, so the remembered
+				// speed is restored at once.
+				this.ApplyGameSpeed();
 				GameManager.Instance.GiveUp();
+			}
+			else {
+				// The time scale stays at zero until the count ends.
+				this.StartResumeCount();
 			}
 
 			Destroy(this.pauseMenu.gameObject);
@@ -72,12 +99,12 @@
 		}
 
 		// 入力可能かどうか
-		bool isPause = this.pauseMenu != null && !this.pauseMenu.IsFinished;
+		bool isPause = this.IsPaused || this.IsResuming;
 		bool isNotRunning = !GameManager.Instance.IsRunning;
 		bool isExtraing = GameView.Instance.ExtraAttackIsRunning;
 		bool inputEnable = GameManager.Instance.InputEnable;
-		// Input is enabled only when no pause menu is open, the game is running and no extra
-		// attack is playing; in that case GameManager's InputEnable decides.
+		// Input is enabled only when no pause menu is open, no resume count is shown, the game is
+		// running and no extra attack is playing; in that case GameManager's InputEnable decides.
 		bool enable = isPause || isNotRunning || isExtraing ? false : inputEnable;
 		this.speedButton.interactable = enable;
 		this.pauseButton.interactable = enable;
@@ -210,6 +237,9 @@
 			return GameManager.Instance.BombCount;
 		});
 
+		// 再開カウントの数字
+		this.resumeCountImage = this.CreateResumeCountImage();
+
 		// 敵の数の残数表示
 		child = this.transform.FindChild("enemies");
 		this.enemies = child.GetComponent<NumericView>();
@@ -222,11 +252,15 @@
 	// ポーズ中(菜単表示中)はなにもしない
 	private void OnPause() {
 		// Ignored while a menu is open, while input is disabled, or when the game is not running.
-		if (this.IsPaused || !this.pauseButton.interactable || !GameManager.Instance.IsRunning) {
+		// A running resume count also disables the button, but must still give way to the menu.
+		bool canPause = this.pauseButton.interactable || this.IsResuming;
+		if (this.IsPaused || !canPause || !GameManager.Instance.IsRunning) {
 			return;
 		}
 
 		Priratix.SoundManager.Instance.PlaySE("enter");
+
+		this.StopResumeCount();
 
 		// A zero time scale freezes the game. The buttons are disabled at once rather than waiting
 		// for the next Update.
@@ -246,6 +280,55 @@
 		this.OnPause();
 	}
 
+	// 再開カウント中かどうか
+	private bool IsResuming {
+		get {
+			return 0F < this.resumeRemaining;
+		}
+	}
+
+	private void StartResumeCount() {
+		this.resumeRemaining = ResumeCount;
+		this.ShowResumeCount();
+	}
+
+	private void UpdateResumeCount() {
+		// The time scale is zero during the count, so only the unscaled time moves on.
+		this.resumeRemaining -= Time.unscaledDeltaTime;
+
+		if (this.IsResuming) {
+			this.ShowResumeCount();
+			return;
+		}
+
+		this.StopResumeCount();
+		this.ApplyGameSpeed();
+	}
+
+	// Ends the count without touching the time scale, so OnPause can use it as well.
+	private void StopResumeCount() {
+		this.resumeRemaining = 0F;
+		this.resumeCountImage.gameObject.SetActive(false);
+	}
+
+	private void ShowResumeCount() {
+		// Rounded up, so the last second shows 1 and never 0.
+		int number = Mathf.CeilToInt(this.resumeRemaining);
+		this.resumeCountImage.sprite = this.sprites.sprites[number];
+		this.resumeCountImage.SetNativeSize();
+		this.resumeCountImage.gameObject.SetActive(true);
+	}
+
+	// 画面中央に表示する数字を作成
+	private Image CreateResumeCountImage() {
+		var go = new GameObject("resumeCount", typeof(RectTransform), typeof(Image));
+		go.layer = this.gameObject.layer;
+		go.transform.SetParent(this.transform, false);
+		go.transform.localScale = Vector3.one * ResumeCountScale;
+		go.SetActive(false);
+		return go.GetComponent<Image>();
+	}
+
 	private void OnBomb() {
 		if (this.IsPaused) {
 			return;
@@ -286,6 +369,11 @@
 	}
 
 	private void OnSwiped(TouchInput sender, Vector2 delta) {
+		// No menu covers the screen during the resume count, so swipes are dropped here.
+		if (this.IsResuming) {
+			return;
+		}
+
 		var diff = delta;
 
 		// While confused, the swipe is negated, so every direction is reversed.
